The user manager can only name the current level in Russian, and a caller learns whether it may change a level's password only by attempting the change. A password screen therefore has to copy the permission rule and the labels for itself, and both copies can drift. The manager should be able to report which levels' passwords the current user may change, and give the Russian label for any level. Each level's code and label should also be kept together instead of in separate switches. Existing codes, labels and password-change results must stay as they are.

I start with what the class knows about levels and how it is spread out. One switch turns a wire code into an NcUserLevel, a second turns an NcUserLevel back into a code, and a third, inside GetMaskForCurLevel, turns the current level into a Russian label. All three list the same five levels and end in a default that means Spectator. Nothing ties them together except care, so a new level or a corrected code has to be entered in each of them by hand.

The second problem is what callers can ask for. GetMaskForCurLevel takes no argument and switches on currentLevel, so the label for any other level exists as text in the class but cannot be reached. A screen that wants to offer a choice of levels would have to keep its own list of these strings. I know that the connection manager prints CurrentLevel.ToString() after a Russian caption, so the enum's own names already reach the user in at least one place.

The third problem is the password rule. SetPasswordForUserLevel refuses when currentLevel is greater than Operator, or when currentLevel is greater than the requested level. That condition sits inline in the method that performs the change, and a refusal is a plain false, as is an error from the client. A caller who wants to know beforehand which levels are open must repeat the comparison, including its dependence on the enum's declared order.

These needs share a cause: there is no single description of a level. So I put one in. A small private nested class holds the level, its code and its label, and a static array carries five of them in code order, from NcDeveloper with 0 to Operator with 4. A separate entry holds Spectator with code 5 and its label. Everything else in the change, apart from the password rule itself, reads from these.

I keep the Spectator entry out of the array on purpose. In the present switches Spectator is never a case of its own; it is what the default branch yields. Used as the fallback after a loop, the separate entry reproduces that exactly: an unknown code gives Spectator, an unlisted level gives code 5, and the label for anything unlisted is "Наблюдатель". It also means the array contains just the levels I want to offer for a password change.

A dictionary keyed by level would be an alternative, but I need lookups in both directions, by code and by level, so I would end up with two dictionaries to keep in step, which is the problem I am removing. Five entries scanned with foreach cost nothing that matters here, and the array gives the order of the result for free. Another option is to leave the switches and just add a parameter to the label method, but then the list of levels for the password question would be a fourth copy.

The lookup by level replaces GetIntForUserLevel. It returns the whole entry rather than the code, so the password change can take Code from it and the label method can take Mask. The old method is private, and its only use that matters here is the argument to ChangePassword, which still casts to short as before. GetUserLevelForInt keeps its name and signature, so the code that calls it, probably the login path, needs no attention.

For the rule itself I write the negation of the present condition as a private method: currentLevel is at most Operator, and currentLevel is at most the requested level. By De Morgan this accepts precisely what the old test let through. SetPasswordForUserLevel refuses when it returns false, and the new listing uses the same method, so the answer given beforehand and the decision made later cannot disagree while the session level stays the same. The comment about depending on the enum's declared order moves along with the comparison, since it is still true there.

The listing is GetLevelsForPasswordChange, which walks the array and collects the levels that pass the rule. It returns a fresh array each time, so a caller may sort or alter it without harming the manager. It does not touch the client, because the question is only about the session's level and the rule. GetMaskForLevel is the other public addition, and GetMaskForCurLevel becomes a call to it with currentLevel.

Take a session at TechnicalSpecialist. Today SetPasswordForUserLevel for MachineDeveloper returns false, provided the enum is declared in the same order as the codes, which the existing comparison relies on, and the caller finds out only by trying. With the new code the listing gives TechnicalSpecialist, Programmer and Operator, and the same attempt on MachineDeveloper is still refused. For a Spectator session, which the first half of the condition is evidently meant to exclude, the listing is empty, and a screen can disable its button instead of collecting a password for nothing.

For the conversions, take Programmer. The present switch gives 3, and the new lookup finds the entry with Code 3, so ChangePassword receives the same short value. In the other direction, code 3 gives Programmer, while 7 or -1 matches no entry and gives Spectator, just as the default branch does today. The label for Programmer is "Разработчик УП" on both sides, but now it can be requested while the session is at another level.

One edge needs a deliberate decision. SetPasswordForUserLevel may be called with Spectator as the target, and from a sufficiently high level the present condition lets that through with code 5. I leave that result alone, because existing callers must get what they get now, and the fallback entry supplies the same 5. The listing leaves Spectator out, since it is the fallback level and not one of the five with an entry in the table. The comment on the method says so, which keeps the difference from looking like an oversight.

On compatibility, the additions are public members of the class, and I do not extend IUserManager. Other implementers of that interface may exist, and a new member would break them; whether the interface should grow is a separate question that has to be checked against them. A caller holding only the interface will need the concrete type, which the connection manager already casts to when it sets Client. The only import I need is System.Collections.Generic for the list that gathers the result.

A test should pin down the table before anything else: each code from 0 to 4 returned by a stub client leads to the expected level and label, and codes 5 and -1 lead to Spectator. It should then compare the listing with SetPasswordForUserLevel for each of the five levels at each session level, with a stub that always returns NoError, so that a level is listed exactly when the change succeeds. Finally it should check the code passed to ChangePassword for every target, Spectator's 5 included, and that the Spectator session's listing is an empty array and not null.

@@ -2,10 +2,12 @@
  * Tracks the current session's access level, which starts at Spectator. Login hashes the password,
  * asks the comm client (set through Client first) whether it is accepted, and maps the returned
  * integer to a level. Logout drops back to Spectator. Both notify subscribers through
- * UserLevelChanged. Password changes go through the same client, and GetMaskForCurLevel gives a
- * Russian label for the level.
+ * UserLevelChanged. Password changes go through the same client, and GetLevelsForPasswordChange
+ * tells which levels are open to them. GetMaskForLevel gives a Russian label for any level,
+ * GetMaskForCurLevel the one for the current level.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using EvvaVo;
@@ -15,6 +17,32 @@
 {
 	public class UserManager : IUserManager
 	{
+		// A level together with its wire code and its Russian label.
+		sealed class LevelInfo
+		{
+			public readonly NcUserLevel Level;
+			public readonly int Code;
+			public readonly string Mask;
+			
+			public LevelInfo(NcUserLevel level, int code, string mask)
+			{
+				Level = level;
+				Code = code;
+				Mask = mask;
+			}
+		}
+		
+		// In the order of the wire codes; GetLevelsForPasswordChange keeps this order.
+		static readonly LevelInfo[] levelInfos = new LevelInfo[] {
+			new LevelInfo(NcUserLevel.NcDeveloper, 0, "Разработчик системы управления"),
+			new LevelInfo(NcUserLevel.MachineDeveloper, 1, "Станкостроитель"),
+			new LevelInfo(NcUserLevel.TechnicalSpecialist, 2, "Наладчик оборудования"),
+			new LevelInfo(NcUserLevel.Programmer, 3, "Разработчик УП"),
+			new LevelInfo(NcUserLevel.Operator, 4, "Оператор")
+		};
+		// Used for Spectator and for every code or level missing from levelInfos.
+		static readonly LevelInfo spectatorInfo = new LevelInfo(NcUserLevel.Spectator, 5, "Наблюдатель");
+		
 		NcUserLevel currentLevel;
 		AbstractCommClient client;
 		
@@ -41,42 +69,33 @@
 		/// </summary>
 		NcUserLevel GetUserLevelForInt(int inLevel)
 		{
-			switch (inLevel) {
-				case 0:
-					return NcUserLevel.NcDeveloper;
-				case 1:
-					return NcUserLevel.MachineDeveloper;
-				case 2:
-					return NcUserLevel.TechnicalSpecialist;
-				case 3:
-					return NcUserLevel.Programmer;
-				case 4:
-					return NcUserLevel.Operator;
-				default:
-					return NcUserLevel.Spectator;
+			foreach (LevelInfo info in levelInfos) {
+				if (info.Code == inLevel) {
+					return info.Level;
+				}
 			}
+			return spectatorInfo.Level;
 		}
 		
 		/// <summary>
-		/// Inverse of GetUserLevelForInt; Spectator and any unlisted level give 5, e.g. Programmer
-		/// gives 3.
+		/// Code and label of a level; Spectator and any unlisted level give the entry with code 5,
+		/// e.g. Programmer gives the one with code 3.
 		/// </summary>
-		int GetIntForUserLevel(NcUserLevel level)
+		LevelInfo GetInfoForLevel(NcUserLevel level)
 		{
-			switch (level) {
-				case NcUserLevel.NcDeveloper:
-					return 0;
-				case NcUserLevel.MachineDeveloper:
-					return 1;
-				case NcUserLevel.TechnicalSpecialist:
-					return 2;
-				case NcUserLevel.Programmer:
-					return 3;
-				case NcUserLevel.Operator:
-					return 4;
-				default:
-					return 5;
+			foreach (LevelInfo info in levelInfos) {
+				if (info.Level == level) {
+					return info;
+				}
 			}
+			return spectatorInfo;
+		}
+		
+		bool IsPasswordChangeAllowed(NcUserLevel level)
+		{
+			// Compares the enums' underlying values, so the check depends on NcUserLevel's
+			// declared order.
+			return (currentLevel <= NcUserLevel.Operator) && (currentLevel <= level);
 		}
 		
 		public AbstractCommClient Client
@@ -127,37 +146,42 @@
 			get { return currentLevel; }
 		}
 		
+		/// <summary>
+		/// Levels whose password the current user may change, in the order of their wire codes.
+		/// Spectator is never among them; the array is empty when no change is allowed.
+		/// </summary>
+		public NcUserLevel[] GetLevelsForPasswordChange()
+		{
+			List<NcUserLevel> allowed = new List<NcUserLevel>();
+			foreach (LevelInfo info in levelInfos) {
+				if (IsPasswordChangeAllowed(info.Level)) {
+					allowed.Add(info.Level);
+				}
+			}
+			return allowed.ToArray();
+		}
+		
 		public bool SetPasswordForUserLevel(NcUserLevel level, string password)
 		{
-			// Compares the enums' underlying values, so the check depends on NcUserLevel's
-			// declared order.
-			if ((currentLevel > NcUserLevel.Operator) || (currentLevel > level)) {
+			if (!IsPasswordChangeAllowed(level)) {
 				return false;
 			}
 			byte[] hash = GetHashForPassword(password);
-			ErrorCodes res = client.ChangePassword(hash, (short)GetIntForUserLevel(level));
+			ErrorCodes res = client.ChangePassword(hash, (short)GetInfoForLevel(level).Code);
 			if (res != ErrorCodes.NoError) {
 				return false;
 			}
 			return true;
 		}
 		
+		public string GetMaskForLevel(NcUserLevel level)
+		{
+			return GetInfoForLevel(level).Mask;
+		}
+		
 		public string GetMaskForCurLevel()
 		{
-			switch (currentLevel) {
-				case NcUserLevel.NcDeveloper:
-					return "Разработчик системы управления";
-				case NcUserLevel.MachineDeveloper:
-					return "Станкостроитель";
-				case NcUserLevel.TechnicalSpecialist:
-					return "Наладчик оборудования";
-				case NcUserLevel.Programmer:
-					return "Разработчик УП";
-				case NcUserLevel.Operator:
-					return "Оператор";
-				default:
-					return "Наблюдатель";
-			}
+			return GetMaskForLevel(currentLevel);
 		}
 	}
 }
